The test image helper can list which paths an image index of the WIM holds, but not what those files contain. A test that commits changes from a mount can only check that a file exists afterwards, not that the new content was saved. Tests need a way to read a file's text back out of a given image index, either from the test WIM or from another image file.

Today the helper reaches into the WIM only through `Paths`. It runs "wimlib-imagex dir" on `ImageFile` for one index and splits the output into trimmed lines such as "/readme.txt" or "/Windows/System32/kernel.dll". That is enough to tell that a file is in the image. It cannot tell a file committed with new content apart from one left as it was. A test that writes into `MountDir`, commits, and then checks `Paths(2)` would still pass if the back end committed nothing but the names. The gap lies in the helper, not in any one test, so the fix belongs beside `Paths`.

wimlib-imagex can already do the work. Its extract command takes an image file, an index and a path inside the image, and with "--to-stdout" it writes the file's bytes to standard output instead of to disk. The existing `Wimlib` helper captures standard output as a string and throws an `IOException` carrying the error text when the exit code is non-zero. So one call through it gives the file's text, and a missing path becomes the same exception the other wimlib failures give. I prefer this to extracting into a folder under `Root` and reading it from there. That route would leave extra files in the temp folder and need a fresh destination per call.

The `Open` method lets callers name another image file and falls back to `ImageFile` through `imageFile ??=`. The tests use this for a copied ESD and a missing WIM, so the new reader takes the same optional parameter in the same way. It also accepts the path in the form `Paths` prints it, with a leading slash. It adds the slash when the caller leaves it off and turns backslashes into forward slashes, because tests build paths with either kind of separator. wimlib's image paths are rooted at "/", so "readme.txt" and "/readme.txt" both name the same file.

Take the image the constructor builds. Today a test can only learn that `Paths(1)` contains "/readme.txt". With the new reader, asking index 1 for "readme.txt" runs extract with "/readme.txt" and "--to-stdout" and returns "first". Asking index 2 for "Windows\System32\kernel.dll" becomes "/Windows/System32/kernel.dll". The second image was captured from the "two" folder and holds no such file, so wimlib exits non-zero and the call throws `IOException`. The text comes back exactly as written, with no trimming, because `File.WriteAllText` adds no newline of its own.

Nothing else in the file changes. `Paths`, `Wimlib` and `Open` keep their behaviour, and existing callers are untouched. A test should pin down that the content written by the constructor reads back exactly for each index. It should also check that a file written through a mount and committed reads back with its new text, and that asking for an absent path throws.

@@ -68,6 +68,23 @@
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
+        /// <summary>
+        /// The text of the file at path in that image index of imageFile or else this WIM,
+        /// as "wimlib-imagex extract --to-stdout" gives it. The path may use either slash and
+        /// may leave out the leading one; a path the image does not hold throws an IOException.
+        /// </summary>
+        public string ReadText(int index, string path, string imageFile = null)
+        {
+            imageFile ??= ImageFile;
+            path = path.Replace('\\', '/');
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            return Wimlib("extract", imageFile, index.ToString(), path, "--to-stdout");
+        }
+
         public static string Wimlib(params string[] arguments)
         {
             var startInfo = new ProcessStartInfo("wimlib-imagex", arguments)
